Copying one user's profile onto another always merges extension attributes: keys that exist only on the target survive. When syncing a user from an authoritative source, callers need the target's extension attributes to end up matching the source exactly. They need a way to ask for that without losing the current merge behaviour.

CopyFrom copies every profile field except SID, walking the other user's ExtAttributes just before it copies the last one, Disabled. For each key it removes the key from _values and adds it again. This replaces a value that is already present instead of letting Hashtable.Add throw. Keys that exist only on this user are never touched, so the result is a union. The only way for a caller to get an exact mirror is to call ClearExtAttr before CopyFrom. That is easy to forget, and it spreads the intent across two calls.

I want to keep CopyFrom(user) exactly as it is, because existing callers rely on merging. I will add an overload that takes a boolean saying whether to replace the extension attributes, and make the one-argument form delegate to it with false. One method body then handles both modes. The other option is a separate method that duplicates all the field assignments, but that would double the list of fields that must stay in step with Read and Write. A property on the object that changes how CopyFrom behaves would be hidden state, so a parameter is clearer.

When the flag is true, _values is cleared just before the copy loop. The remove-then-add loop stays as it is, because in merge mode it is still needed. In replace mode it is harmless, since the table is already empty. The inner comment about keys found only on this user being kept is only true without the flag, so it has to say so. The doc comment moves to the overload, and the old signature gets a short note that it merges.

For example, suppose this user has {dept: "A", room: "12"} and the source has {dept: "B"}. Today CopyFrom gives {dept: "B", room: "12"}. With the new overload and true, the result is {dept: "B"}. With false, or through the one-argument form, it is still {dept: "B", room: "12"}. A test should pin down all three results. It should also check that the plain profile fields, such as DisplayName and Disabled, are copied the same way in both modes.

@@ -83,10 +83,20 @@
 		public void ClearExtAttr(){_values.Clear();}
 
 		/// <summary>
+		/// Same as CopyFrom(user, false): extension attributes are merged into this user's.
+		/// </summary>
+		public void CopyFrom(_User user)
+		{
+			CopyFrom(user, false);
+			}
+
+		/// <summary>
 		/// Namespace and password are assigned to the fields directly, bypassing the virtual
-		/// setters, while the other values go through their properties.
-		/// </summary>
-		public void CopyFrom(_User user)
+		/// setters, while the other values go through their properties. When replaceExtAttrs is
+		/// true, this user's extension attributes are cleared first so they end up matching the
+		/// other user's exactly.
+		/// </summary>
+		public void CopyFrom(_User user, bool replaceExtAttrs)
 		{
 _nameSpace = user.NameSpace;
 Account = user.Account;
@@ -105,8 +115,11 @@
 Mobile = user.Mobile;
 EMail = user.EMail;
 WWWHomePage = user.WWWHomePage;
+// With replaceExtAttrs the existing attributes are dropped first, so only the other user's keys remain.
+if(replaceExtAttrs)
+_values.Clear();
 // Each key is removed before Add so a key already present here is replaced rather than making Add
-// throw; keys found only on this user are kept.
+// throw; without replaceExtAttrs, keys found only on this user are kept.
 foreach(string key in user.ExtAttributes.Keys)
 {
 _values.Remove(key);
